A fit packet readout can be triggered for hearing aids that are no longer connected. If the connection drops while the wellbeing setting is still being read, the readout goes ahead on the connection state seen beforehand. Readouts should only be triggered when the hearing aids are still connected once that setting is known, so that nobody starts reading from absent devices. Other triggering behaviour should stay the same.

ShouldPollFitPackets combines two conditions, the connection state and the wellbeing flag. It samples the connection state first and keeps the answer in hearingAidsConnected, then awaits GetConfiguration for the flag. Whatever happens to the link during that await is invisible to the result, because the conjunction uses the local taken earlier. The class summary promises that the event is raised only if the hearing aids are connected, and every trigger goes through this decision, so the gap applies to the timer, the connection change and the configuration change alike.

Take a tick that arrives while the state is Connected, with the aids dropping to Disconnected before the configuration read returns true. Today hearingAidsConnected is true from the first sample, wellbeingActivated is true, and the method answers true although nothing is connected any more. With a second sample after the await, hearingAidsConnected becomes true && false, so the method answers false and the debug message reports HearingAidsConnected as False, which is also the accurate explanation.

The obvious smaller fix is to swap the two statements so the connection is read last. I don't want that, because it opens the opposite case. A tick that begins while Disconnected, with the link coming up during the read, gives false today; after a swap it would give true. The change to Connected is a trigger of its own, so that would probably produce two readouts close together for one connection. Requiring Connected both before and after the await keeps that case at false and only ever removes events that are wrong. Returning early when the first sample is not Connected is also tempting, but it would skip the configuration read and the debug message, and neither of those is part of the problem.

The state comparison is now needed twice, so it goes into a small private helper rather than being written out two times. The log text and the final conjunction can stay as they are, since hearingAidsConnected keeps its meaning and merely becomes stricter. Two comments need to follow: the class summary, which should say that the connection has to hold on both sides of the flag read, and the one inside the method, which should explain why there are two samples so that nobody later folds them into one. A drop and reconnect that both fall within the await still pass, as they do now, and a link lost just after the second sample cannot be ruled out here; subscribers still have to cope with that.

A test should hold the configuration read open with a task it completes itself. Starting Connected, switching the provider to Disconnected and then completing the read with true should raise nothing. The mirror case, starting Disconnected and becoming Connected before completion, should also raise nothing for that trigger. Staying Connected throughout with the flag true should still raise the event once, with its reason unchanged.

@@ -2,9 +2,10 @@
  * Decides when to raise PollFitPackets: on a repeating one-minute timer, when the connection state
  * becomes Connected, and when a configuration change sets the wellbeing-active flag to true. Every
  * trigger goes through RaiseFitPacketReadoutEvent, which tags the event with its reason and raises
- * it only if the hearing aids are connected and the wellbeing flag read from configuration is
- * true. The constructor starts the timer and attaches both change handlers, so a readout can fire
- * as soon as construction finishes.
+ * it only if the wellbeing flag read from configuration is true and the hearing aids are connected
+ * both before and after that read. A connection lost while the flag is being read therefore raises
+ * nothing. The constructor starts the timer and attaches both change handlers, so a readout can
+ * fire as soon as construction finishes.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,13 +84,23 @@
             }
         }
 
+        private bool IsHearingAidConnected()
+        {
+            return _connectionStateProvider.ConnectionState == ConnectionState.Connected;
+        }
+
         private async Task<bool> ShouldPollFitPackets()
         {
             // Both conditions are re-read at raise time, whatever the trigger. For example, a
             // timer tick while disconnected gives false && anything, so no event, and a connection
             // event still rechecks the configuration flag.
-            bool hearingAidsConnected = _connectionStateProvider.ConnectionState == ConnectionState.Connected;
+            bool connectedBeforeRead = IsHearingAidConnected();
             bool wellbeingActivated = await _configurationService.GetConfiguration<bool>((ConfigurationKeys.IsWellbeingActive));
+
+            // The connection can change during the await above, so it is sampled again. The first
+            // sample still counts: a connection made in the meantime is left to its own
+            // HearingAidConnected trigger instead of being read out twice.
+            bool hearingAidsConnected = connectedBeforeRead && IsHearingAidConnected();
             bool shouldPollFitPackets = hearingAidsConnected && wellbeingActivated;
             _logger.LogDebug($"ShouldPollFitPackets is {shouldPollFitPackets} because " +
                          $"HearingAidsConnected is {hearingAidsConnected} and " +
